The only audio choice today is all or nothing. The single "audio" setting switches the whole listener on or off, and both toggles mirror that one value. A player who wants quiet background music but still wants to hear clicks, right-answer chimes and lifeline cues has no way to do that.

I want a separate, persisted music on/off choice. It should silence only the music while effects stay audible, and it should be settable both from an optional UI toggle and from code. The existing master mute must keep working exactly as it does now and should still override everything. Players with existing saved settings should keep hearing music until they turn it off.

Right now everything goes through `AudioListener.volume`. `Start` reads the "audio" pref and sets the listener volume to 1 or 0, and it pushes the same value into `audioToggle` and `audioToggle2`. `OnAudio` does the same from a toggle callback and also saves the pref. Because the listener is global, there is no way to treat music and effects differently. They can only be heard together or not at all.

The class already separates music from effects by where clips play. `OnStart`, `onStartGame`, `OnVictory` and `OnLose` use this object's own `AudioSource`. `OnClick`, `OnTrueAnswer`, `OnDialogueBox` and `OnLifeLine` use the camera's source. That split gives a clean seam: muting only this object's `AudioSource` silences music and leaves effects alone. `AudioSource.mute` stays set when the clip changes and `Play` or `PlayOneShot` is called. So I only need to set it when the setting is loaded or changed. The four music methods can stay exactly as they are.

I considered adjusting volume inside each music method instead, or adding a music-volume slider. The first repeats the same check in four places, and a later music method could easily miss it. A slider is a bigger feature than the gap calls for. A boolean mute on the music source matches the on/off style of the existing "audio" setting.

The new choice needs its own pref, "music", stored as 1 or 0 like "audio". I read it with `PlayerPrefs.GetInt ("music", 1)`. A missing key then means music on, so existing saves hear music exactly as before once the master audio is on. The "audio" key and its default of 0 stay as they are, and so does the comment about that default. The master setting still wins because `AudioListener.volume = 0` silences everything, muted source or not.

For the UI, I add a public `musicToggle` field and an `OnMusic` callback. `OnMusic` reads `UIToggle.current` the same way `OnAudio` does. Code that is not a toggle callback also needs a way in, so `SetMusic(bool)` saves the pref and applies it. A read-only `MusicOn` reports the source's current state. A private `ApplyMusic` does the actual work: it sets `mute` and syncs the toggle. `Start` calls `ApplyMusic` rather than `SetMusic`, so loading the setting does not write it back. The header comment still says two toggles mirror the same setting, which remains true. I extend it to describe the music pref and toggle.

The main edge case is the toggle being absent. The scene setup probably walks `typeof (SoundManager).GetFields ()` and fills in public fields, and I am not sure it creates a `UIToggle` for a new one. So `ApplyMusic` only touches `musicToggle` when it is non-null. The music choice then still works from code, and `Start` cannot throw in a scene without the toggle.

There is also a possible feedback loop. Setting `musicToggle.value` inside `ApplyMusic` may fire the toggle's change callback and re-enter `OnMusic`. The toggle setter probably only notifies when the state actually changes, and the re-entry writes the same value. That makes it the same situation `OnAudio` is already in when it sets both audio toggles from inside their own callback. `OnAudio` itself stays untouched, because the scene setup already calls it directly.

Two examples. Take "audio" = 1 with no "music" key. Today the listener volume is 1 and both music and effects are heard. Afterwards `GetInt ("music", 1)` gives 1, `mute` is false, and the result is identical. Now the player unticks the music toggle. Today there is no such control. Afterwards "music" is saved as 0 and this object's source has `mute` true. `onStartGame` still assigns `gamePlayClip` and calls `Play`, but nothing is heard. `OnClick` still plays `clickClip` on the camera's source, and it is audible. On the next launch `Start` reads 0 and mutes the music source again.

A test should pin down three things. After `SetMusic (false)`, this object's `AudioSource.mute` is true, `MusicOn` is false and the "music" pref is 0. The camera's `AudioSource` is not muted and still receives `clickClip` from `OnClick`, as the existing test already expects by clip name. With the "music" key deleted, `Start` leaves music unmuted.

@@ -2,6 +2,8 @@
  * Plays background music and sound effects and persists a mute setting under the "audio" pref.
  * Music clips use this object's AudioSource, while short effects use the camera's, so an effect
  * does not replace the running music. Two toggles mirror the same setting.
+ * A separate "music" pref mutes only this object's AudioSource, so effects stay audible while
+ * the music is off; the optional musicToggle mirrors it. The "audio" setting still silences all.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	public AudioClip gamePlayClip,victoryClip,clickClip,loseClip,initialClip,trueAnswerClip,dialogueBox,lifeLineClip;
 	public Camera cam;
 	public UIToggle audioToggle,audioToggle2;
+	public UIToggle musicToggle;
 	void Awake(){
 		instance = this;
 	}
@@ -25,6 +28,8 @@
 			audioToggle.value = false;
 			AudioListener.volume = 0;
 		}
+		// A missing "music" key means music on, so existing saves keep hearing it.
+		ApplyMusic (PlayerPrefs.GetInt ("music", 1) == 1);
 	}
 
 	/// <summary>
@@ -43,6 +48,12 @@
 			audioToggle.value = false;
 			AudioListener.volume = 0;
 		}
+	}
+	/// <summary>
+	/// Reads UIToggle.current like OnAudio, so this works only as the music toggle's change callback.
+	/// </summary>
+	public void OnMusic(){
+		SetMusic (UIToggle.current.value);
 	}
 	void Update ()
 	{
@@ -80,4 +91,26 @@
 		GetComponent<AudioSource> ().clip = loseClip;
 		GetComponent<AudioSource> ().PlayOneShot (loseClip);
 	}
+
+	/// <summary>
+	/// Turns background music on or off and saves the choice. Effects on the camera are unaffected.
+	/// </summary>
+	public void SetMusic(bool on){
+		PlayerPrefs.SetInt ("music", on ? 1 : 0);
+		ApplyMusic (on);
+	}
+
+	/// <summary>
+	/// True while this object's AudioSource, which carries the music, is not muted.
+	/// </summary>
+	public bool MusicOn {
+		get { return !GetComponent<AudioSource> ().mute; }
+	}
+
+	void ApplyMusic(bool on){
+		GetComponent<AudioSource> ().mute = !on;
+		if (musicToggle != null) {
+			musicToggle.value = on;
+		}
+	}
 }
